The general thermometer stands in for an instrument that has no connection, yet it can only ever report an empty temperature and an empty range. An operator who reads a value off such an instrument has no way to put it into the system through this device.

Let callers supply the reading and the range, and have the gauge report them. Callers should also be able to withdraw a reading and to tell when it was taken down. Resetting or closing the device must drop the reading but keep the range. A device given nothing must keep reporting empty values.

The class presents itself as a temperature gauge and a temperature reference, but its two measuring answers are constants. GetTemperatureRange returns TemperatureRange.Empty and GetTemperature returns Temperature.Empty, whatever has happened before. The header comment says as much: readings come back as empty values, and no hardware is involved. So a host can list the device, open it and ask it for a temperature, and the answer never carries information.

The cause is simply that there is nowhere to put a value. The header lists the backing fields the class does hold, from sub-devices to the enabled flag, and neither a reading nor a range is among them. Since the device never talks to an instrument, the only possible source of a reading is a person or some other code that already knows it. What is missing is an entrance for that value.

I want that entrance on the class itself, as public members, and not on ITemperatureGauge. Extending the interface would force every other gauge to implement manual entry, which makes no sense for an instrument that measures on its own. The cost is that the code doing the entry has to hold a GeneralThermometer reference, while everything that only reads stays on the interface. That split seems right to me: reading is general, typing in is peculiar to this device.

The members are EnterTemperature, ClearTemperature and EnterTemperatureRange, plus the property TemperatureEntryTimeUtc. I use the word "enter" deliberately, because it says that the value comes from outside and was not measured by the device. The interface implementations stay explicit, so the public surface of the class consists of the entry members alone, and the header comment has to stop claiming that every member is explicit.

The entry time deserves its own explanation. A measuring device gives a new value each time it is asked, whereas an entered value stays the same until someone replaces it. Without a time, a reading typed a minute ago and one typed this morning look identical to the consumer. I record DateTime.UtcNow on each entry and expose it as a nullable value, with null meaning that no reading is held. UTC keeps age calculations correct across a daylight saving change, and the suffix in the name tells the caller which clock it is. I do not impose an expiry, because how old is too old depends on the procedure and not on this class.

Take a reading of 23.4 degrees shown on a stand-alone thermometer. At present there is no call that accepts it, and GetTemperature gives Temperature.Empty before and after the operator looks at the display. With the new members, the caller passes a Temperature holding 23.4 degrees to EnterTemperature, the next GetTemperature returns that same value, and TemperatureEntryTimeUtc holds the moment of the call. If 23.6 is entered afterwards, the gauge returns 23.6 and the time moves forward with it.

The range works the same way. For an instrument specified from -50 to 150 degrees, GetTemperatureRange gives TemperatureRange.Empty today. Once a TemperatureRange with those bounds goes through EnterTemperatureRange, the gauge returns it. This also helps the range display, since DisplayRangeInfoInterface points at ITemperatureGauge and its comment says that it draws on GetTemperatureRange. That comment currently promises an empty range, which becomes only the state before entry, so its wording has to follow.

Next is the question of when a reading should disappear. Reset currently returns true and does nothing else, and Close has an empty body. Both were harmless while there was nothing to forget. With a stored reading they become a trap: a value from one session could be served in the next as if it belonged there. I therefore make both of them call ClearTemperature, which puts the reading back to Temperature.Empty and the time back to null. Reset still returns true.

The range is a different sort of fact. It describes the instrument and not a moment, so resetting or closing the device does not make it untrue. Clearing it would only oblige the operator to type the same bounds again. I leave it in place in both cases and say so in the comments, because someone reading Reset could otherwise take the difference for an oversight. Anyone who does want the range gone can enter TemperatureRange.Empty.

There is one assumption here that still has to be checked in the host: that it does not reset or close the device between the entry and the use of the reading. A host probably closes at the end of a session and resets before a run starts, in which case dropping the reading is what one wants. If some workflow resets after the operator has typed the value, the gauge would report empty and the entry would have to come later. That failure is at least a visible one, whereas a stale value would pass unnoticed.

The thread question is worth a small amount of code. The entry most likely happens on a user interface thread while the gauge is probably polled from elsewhere. The reading and its time are written together, a nullable DateTime is wider than a single atomic write, and Temperature may well be too. I guard the entered fields with one private lock object, held only for the assignments and the reads, and no foreign code runs inside it. A caller that reads the temperature and then the time makes two separate calls, so an entry can slip in between. For judging age that is acceptable, and I do not add a combined type for it.

I do not check the entered temperature against the entered range. The order of the two entries is open, the range may never be entered at all, and a reading outside the specification may be precisely what the operator needs to record. Nor do I convert anything: the value goes in and comes out unchanged, in the unit it was entered in. The comment on EnterTemperature states both points so that nobody expects a silent correction.

Existing users are unaffected as long as they enter nothing. The fields start as Temperature.Empty and TemperatureRange.Empty, so both getters give the same answers as now, and the instruction to test for Empty remains valid. Clearing a device with no reading leaves it as it was, so Reset and Close have no new effect there. I also know of another device class in the program that reports the same GeneralThermometer identifier; it has its own members, and nothing here alters that name.

A test should first pin the untouched device: both values empty and the entry time null. Then it should enter a reading and a range, and check through an ITemperatureGauge reference that both come back, with an entry time between two clock readings taken around the call. After Reset the temperature should be empty, the time null and the range still the entered one, and the same should be checked separately for Close. A second entry replacing the first, and ClearTemperature on a device that holds nothing, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Presents a thermometer to the rest of the system as a hostable device that answers its queries
- * with fixed values or with fields that callers set, without talking to any hardware. Every member
- * is implemented explicitly, so callers reach it only through a reference typed as one of the
- * interfaces. The only state is a set of backing fields for sub-devices, host, device info, event
- * handlers, receive interval, communication settings and the enabled flag, which are stored and
- * returned unchanged. Readings come back as empty temperature and range values. No call order is
- * needed, because open, close, initialize and reset do nothing beyond returning success.
+ * with fixed values or with fields that callers set, without talking to any hardware. Interface
+ * members are implemented explicitly, so callers reach them only through a reference typed as one
+ * of the interfaces; the public members serve to enter what a stand-alone thermometer shows. The
+ * state is a set of backing fields for sub-devices, host, device info, event handlers, receive
+ * interval, communication settings and the enabled flag, which are stored and returned unchanged,
+ * plus the entered reading with its entry time and the entered range. Reading and range come back
+ * empty until they are entered. No call order is needed: open and initialize do nothing beyond
+ * returning success, while reset and close also drop the entered reading but keep the range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,70 @@
     [ConfigurableDeviceAttribute("6600")]
     public class GeneralThermometer : ISolutionDevice, IDevice, IDisposable, ITemperatureGauge, ITemperatureReference, IMeasuringCapability
     {
+        #region Manual Entry Members
+
+        /// <summary>
+        /// Guards the entered values, because entering and polling may happen on different threads.
+        /// </summary>
+        readonly object _EntryLock = new object();
+        Temperature _EnteredTemperature = Temperature.Empty;
+        TemperatureRange _EnteredRange = TemperatureRange.Empty;
+        DateTime? _TemperatureEntryTimeUtc;
+
+        /// <summary>
+        /// UTC time at which the current reading was entered, or null while no reading is held. An
+        /// entered reading does not expire, so callers judge its age from this value.
+        /// </summary>
+        public DateTime? TemperatureEntryTimeUtc
+        {
+            get
+            {
+                lock (_EntryLock)
+                {
+                    return _TemperatureEntryTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the reading that the gauge reports from now on. It is kept in the unit it was
+        /// entered in and is not checked against the entered range.
+        /// </summary>
+        public void EnterTemperature(Temperature temperature)
+        {
+            lock (_EntryLock)
+            {
+                _EnteredTemperature = temperature;
+                _TemperatureEntryTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the entered reading, so the gauge reports Temperature.Empty again; the entered
+        /// range stays.
+        /// </summary>
+        public void ClearTemperature()
+        {
+            lock (_EntryLock)
+            {
+                _EnteredTemperature = Temperature.Empty;
+                _TemperatureEntryTimeUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range that the gauge reports; entering TemperatureRange.Empty withdraws it.
+        /// </summary>
+        public void EnterTemperatureRange(TemperatureRange range)
+        {
+            lock (_EntryLock)
+            {
+                _EnteredRange = range;
+            }
+        }
+
+        #endregion
+
         #region ISolutionDevice Members
 
         /// <summary>
@@ -134,8 +200,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the entered reading; the entered range describes the instrument and is kept.
+        /// </summary>
         bool ISolutionDevice.Reset()
         {
+            ClearTemperature();
             return true;
         }
 
@@ -303,8 +373,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops the entered reading, so that it cannot pass for a current one after the device is
+        /// opened again; the entered range is kept.
+        /// </summary>
         void IDevice.Close()
         {
+            ClearTemperature();
         }
 
         bool IDevice.IsASyncReceived
@@ -343,17 +418,24 @@
         }
 
         /// <summary>
-        /// Callers must test for Empty rather than treat the result as a real range; GetTemperature
-        /// below does the same with Temperature.Empty.
+        /// Returns the entered range, or Empty before one is entered, so callers must test for Empty
+        /// rather than treat every result as a real range; GetTemperature below does the same with
+        /// the entered reading and Temperature.Empty.
         /// </summary>
         TemperatureRange ITemperatureGauge.GetTemperatureRange()
         {
-            return TemperatureRange.Empty;
+            lock (_EntryLock)
+            {
+                return _EnteredRange;
+            }
         }
 
         Temperature ITemperatureGauge.GetTemperature()
         {           
-            return Temperature.Empty;
+            lock (_EntryLock)
+            {
+                return _EnteredTemperature;
+            }
         }
 
         /// <summary>
@@ -370,7 +452,7 @@
 
         /// <summary>
         /// Range display is routed to the ITemperatureGauge interface, so it draws on
-        /// GetTemperatureRange above, which yields an empty range.
+        /// GetTemperatureRange above, which yields the entered range, or an empty one before entry.
         /// </summary>
         Type IMeasuringCapability.DisplayRangeInfoInterface
         {
